The received friend requests appear in whatever order the social service hands them over, so a request that just came in can sit below older ones the player has already seen and only turn up after scrolling. Show new requests ahead of the rest, keeping the incoming order within each group. The caller's own list must not be reordered. The view may work from a snapshot taken at each refresh.

RefreshRequests assigns the list it receives straight to _receivedRequests, and a list item index is used directly as an index into that list. The order on screen is therefore exactly the order of the incoming list, and nothing here looks at whether a request is new until OnRequestData fills its cell. With a grid that scrolls, a new request near the end of a long list starts out of sight, although it is the one the player most likely opened the tab for.

The player profile can already say whether a request is new, through IsNewFriendRequest keyed on the sender's FedId. I want to reuse that answer and not invent a second notion of new, so that the order agrees with whatever marking the cells probably carry. Because the index maps directly into the stored list, ordering that list once per refresh is enough. The alternative, translating indices each time a cell asks for data, would repeat the work during scrolling and could shift positions if the profile's answer changed in between.

I don't want to sort in place. FriendsMenu passes _social.Friends.receivedRequests, which belongs to the social layer, and reordering it from a view would be a surprising side effect. List.Sort is also not stable, so requests of equal standing could swap places. One pass that puts new requests in the result and holds the others back, then appends them, keeps the incoming order in both groups. Take A seen, B new, C seen, D new: today the view stores A, B, C, D; afterwards it stores B, D, A, C, while the caller's list still reads A, B, C, D. If all four are new, or none is, the order stays A, B, C, D.

The stored list becomes a copy, which has a visible consequence: if the caller alters its list between refreshes, the view keeps the earlier contents until RefreshRequests runs again. I think that is the better behaviour, since ItemCount is also only set there, and the count and the contents now always come from the same moment. It does rest on FriendsMenu refreshing after a request is answered, which it probably does but which I still have to check. The comments that describe the list as kept by reference have to change with this.

An empty list returns early, so this step asks for no profile when there is nothing to order; the count is still zero and the empty-state panel still shows. A single request simply comes back alone. If the profile stops treating a request as new, it falls back to its place among the others at the next refresh, not while the player is looking. A test should pin down the mixed case above, the unchanged order within each group, the untouched input list, and the empty list still making the panel visible.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's received friend requests as a scrolling grid of FriendView cells, or an
  * empty-state panel when there are none. The constructor builds the list, a bottom gradient
- * overlay and the empty-state panel. RefreshRequests stores the request list and sets the item
+ * overlay and the empty-state panel. RefreshRequests stores a new-first copy and sets the item
  * count. The list then fills each cell on demand through OnRequestData. A cell's answer is passed
  * out through answerRequest, and the empty-state button raises findFriends.
  */
@@ -49,8 +49,8 @@
         public FindFriends findFriends;
 
         /// <summary>
-        /// Set only by RefreshRequests and kept by reference. A list item index is used directly as
-        /// an index into it.
+        /// Set only by RefreshRequests, as a copy of the caller's list with the new requests first.
+        /// A list item index is used directly as an index into it.
         /// </summary>
         private List<PlayerRequest> _receivedRequests;
         private ScrollingList _requestsView;
@@ -118,7 +118,7 @@
 
         public void RefreshRequests(List<PlayerRequest> friendRequests)
         {
-            _receivedRequests = friendRequests;
+            _receivedRequests = OrderNewRequestsFirst(friendRequests);
             // Setting the count lets the list request data for each visible index through
             // OnRequestData.
             _requestsView.ItemCount = _receivedRequests.Count;
@@ -126,6 +126,36 @@
             // The empty-state panel shows only when the count is zero. The list stays in place
             // underneath it.
             _noRequests.Visible = _receivedRequests.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the requests with the new ones ahead of the others. Both groups keep
+        /// their incoming order, and the list passed in is left untouched.
+        /// </summary>
+        private List<PlayerRequest> OrderNewRequestsFirst(List<PlayerRequest> requests)
+        {
+            List<PlayerRequest> ordered = new List<PlayerRequest>(requests.Count);
+            if (requests.Count == 0)
+            {
+                return ordered;
+            }
+
+            PlayerProfileComponent playerProfile = GameDll.World.GetPlayerProfile();
+            List<PlayerRequest> alreadySeen = new List<PlayerRequest>();
+            foreach (PlayerRequest request in requests)
+            {
+                if (playerProfile.IsNewFriendRequest(request.info.FedId))
+                {
+                    ordered.Add(request);
+                }
+                else
+                {
+                    alreadySeen.Add(request);
+                }
+            }
+
+            ordered.AddRange(alreadySeen);
+            return ordered;
         }
 
         private void AnswerFriendRequest(SocialRequestObject request, SocialApi.RequestOperation op)
